The gateways we get from the server bundles response do not hold finished servers. Every time someone reads a gateway's servers, the API data is validated and converted again: the same rejected server or CIDR is logged as an error once more, and the caller receives different server objects each time.

Validation and conversion should happen exactly once per response, during deserialization. Each rejected entry on a usable gateway should be logged once, whether or not anyone reads the servers, and repeated reads should return the same objects. Data broken enough to throw should fail deserialization, not a later read. Accepted gateways and servers, their order and the message texts stay the same.

The root of this is what ends up in `Servers`. `ParseWithConnections` assigns it the result of `Map(b.Technologies ?? ...)`, and that `Map` is a chain of `SelectMany`, `Where` and `Select` with nothing at the end to run it. So a `Gateway` carries a query over the raw bundle data, not a collection of servers. The outer `ToList()` in `Data` fixes the list of gateways but does not reach inside each one.

The query therefore runs whenever somebody enumerates it, and the first to do so is the deserializer itself, through `.Where(g => g.Servers.Any())`. `Any()` starts the query, stops at the first server that passes, and throws that work away. Whoever reads `Servers` afterwards starts again from the beginning. `FilterInvalidServers` is not a pure predicate, because each rejection goes through `LogInvalidServerAndReturnFalse` and writes an error. Re-running the filter means re-writing the errors.

Take a connection with one Valsalia technology and two IPs, where the first has an address that does not parse and the second is fine. Under the present lines `Any()` logs "couldn't parse IP from address property" for the first, builds a `Server` for the second and discards it. One read by a consumer logs the same error again and builds another `Server`; a second read does it a third time. That is three identical errors and three objects for one bad and one good entry. With the new lines the same input gives one error and one `Server`, however often it is read.

Reversing the two IPs shows the opposite failure. Now `Any()` is satisfied by the first entry and never looks at the second, so deserialization logs nothing about the broken one. The error appears only if somebody later reads past the first server, and then again on every read. The log depends on what consumers do, not on what the API sent. After the change the broken entry is reported once, while the response is being processed.

Object identity suffers in the same way. Two reads of `gateway.Servers` yield distinct `Server` instances, each with a freshly built array of split tunnel routes. Code that picks a server and later compares it by reference, or sets something on it, would get a surprising answer. I do not know that any consumer does this, and it still has to be checked, but a domain model whose children change identity between reads is a trap worth closing.

The smallest remedy is a `ToList()` at the end of the server query. That would cure the symptom, and I considered stopping there. What puts me off is that the shape which caused the bug would remain: logging hidden in a `Where`, a technology and an IP tied into a tuple only so they can travel through the query, and correctness resting on one terminal call that a later tidy-up could drop without anything failing. I prefer to make the walk visibly eager, so `ParseWithConnections` and the new `ParseServers` both fill and return a `List`.

With the server list complete before the gateway exists, the emptiness test can move. `ParseWithConnections` looks at `servers.Count` and skips the connection when it is zero, so `Data` no longer needs its own `Where` on `Servers.Any()`. The outcome is the same set of gateways in the same order: groups are still flattened by the same `SelectMany`, connections are visited in sequence, and technologies and their IPs are nested as before.

The gateway type is the other piece that is applied after the fact. `ParsePrivate` and `ParseShared` set `Type` through `Modify`, which probably applies its action as items flow by, and so also relies on being enumerated once by the right caller. I pass the `GatewayType` into `ParseWithConnections` and set it in the initializer along with everything else. Then a gateway is whole the moment it is constructed, and no step after construction has to be remembered.

Once the loops hold the technology and the IP in named variables, the tuple has no purpose. The validation method takes the two values directly, which replaces `arg.Item1` and `arg.Item2` with `technology` and `ip`. I also rename it to `IsValidServer`, because it returns true for servers to keep and is now called from an `if`, where "filter invalid" would read backwards. The checks, their order and the reason strings are untouched, and the error line keeps its wording and fields. Two comments refer to the old method names, one on the address check and one in the protocol mapping, so both have to follow.

Validation and construction stay in separate methods, with `ParseServer` called only after `IsValidServer` has accepted the pair. I thought about folding them into one method with an out parameter, but the list of checks reads well on its own and the initializer is long enough already. `ParseServer` still reads `AddressParsed.Value` without a test of its own, which is safe for the same reason as today: the address check comes first.

The split tunnel routes need no new treatment. That expression already ends in `ToArray()`, so each array is finished when its server is built; it was only repeated because the server was. With every server built once, `FilterInvalidCidrs` runs once per CIDR too, and its errors stop multiplying along with the others. The fallback to an empty array when there are no CIDRs is kept exactly.

One consequence is visible and deliberate. Some malformed data throws instead of being filtered, for instance an IP entry whose `Location` is null, since the initializer reads `Location.LocationParsed`. Today, if such an entry sits behind a good server, `Any()` never reaches it and the exception surfaces in whichever code reads `Servers` later. After the change it surfaces from `Deserialize`. I think that is the right place for it, because the caller there is handling an API response, but it does mean the whole response fails at once. Adding tolerance for such data would be a separate decision, so I leave it alone. I keep `bundles.Where(...)` as the source of the loop, so a missing child list fails with the same exception as now.

For callers nothing changes in how the class is used. `GatewaysApi` creates it with a log and a date-time source for the bundles request, and gets back the same expiring list type. `Servers` accepts an `IEnumerable<Server>` today, so a `List<Server>` fits without touching the model. The cost is that all servers are converted up front, but one full read already costs more than that at present.

Tests should pin down the counting, since the contents alone would pass under the old behaviour. With a good IP followed by one with a blank hostname, I would assert one error straight after `Deserialize`, still one after enumerating `Servers` twice, and the same `Server` reference from both reads. A second case should put an invalid CIDR on an accepted server and check for a single error and the remaining routes. A third should give one connection only rejected servers and confirm that it is absent while its neighbours keep their order and their `Private` or `Shared` type.

@@ -4,7 +4,8 @@
  * they are. It walks the tree in three levels: top-level groups, then "private" or "countries"
  * children, then "connection" nodes, which become gateways. Each technology IP under a connection
  * becomes one server. Servers and CIDRs that fail validation are logged and dropped, and gateways
- * left with no servers are removed.
+ * left with no servers are removed. The whole walk runs once, while the response is deserialized, so
+ * the returned gateways hold finished server lists and reading them never repeats the validation.
  */
 using DalnoTro.ClientApiSdk.Managers;
 using DalnoTro.Utils;
@@ -46,7 +47,6 @@
                 LocalExpiresAt = serverBundles.LocalExpiresAt,
                 Data = serverBundles.Data
                     .SelectMany(b => b.Identifier == "shared" ? ParseShared(b.Bundles) : ParsePrivate(b.Bundles))
-                    .Where(g => g.Servers.Any())
                     .ToList()
             };
         }
@@ -57,8 +57,7 @@
         /// </summary>
         private IEnumerable<Gateway> ParsePrivate(IEnumerable<ServersBundle> bundles) =>
             bundles.Where(IsPrivate)
-                .SelectMany(x => ParseWithConnections(x.Bundles))
-                .Modify(x => x.Type = GatewayType.Private);
+                .SelectMany(x => ParseWithConnections(x.Bundles, GatewayType.Private));
 
         /// <summary>
         /// The shared path keeps children named "countries", not "shared", and tags their
@@ -66,71 +65,114 @@
         /// </summary>
         private IEnumerable<Gateway> ParseShared(IEnumerable<ServersBundle> bundles) =>
             bundles.Where(IsShared)
-                .SelectMany(x => ParseWithConnections(x.Bundles))
-                .Modify(x => x.Type = GatewayType.Shared);
-
-        private IEnumerable<Gateway> ParseWithConnections(IEnumerable<ServersBundle> bundles) =>
-            bundles.Where(b => IsConnection(b) && IsValidGateway(b))
-                .Select(b => new Gateway
+                .SelectMany(x => ParseWithConnections(x.Bundles, GatewayType.Shared));
+
+        /// <summary>
+        /// Builds the gateways completely before returning. Connections left without a valid server
+        /// are skipped.
+        /// </summary>
+        private List<Gateway> ParseWithConnections(IEnumerable<ServersBundle> bundles, GatewayType type)
+        {
+            var gateways = new List<Gateway>();
+
+            foreach (var bundle in bundles.Where(b => IsConnection(b) && IsValidGateway(b)))
+            {
+                var servers = ParseServers(bundle.Technologies ?? Array.Empty<Technology>());
+                if (servers.Count == 0)
                 {
-                    Id = b.Id.Value,
-                    Identifier = b.Identifier,
-                    Name = b.Name,
-                    IsSmartAccessEnabled = b.SmartAccessEnabled,
-                    Servers = Map(b.Technologies ?? Array.Empty<Technology>())
+                    continue;
+                }
+
+                gateways.Add(new Gateway
+                {
+                    Id = bundle.Id.Value,
+                    Identifier = bundle.Identifier,
+                    Name = bundle.Name,
+                    Type = type,
+                    IsSmartAccessEnabled = bundle.SmartAccessEnabled,
+                    Servers = servers
                 });
-
-        private IEnumerable<Server> Map(IEnumerable<Technology> technologies) =>
-            technologies.SelectMany(t => t.Ips, (t, s) => (Map(t.Identifier), s))
-                .Where(FilterInvalidServers)
-                .Select(x => new Server
+            }
+
+            return gateways;
+        }
+
+        /// <summary>
+        /// Returns a filled list and not a deferred query: validation logs every rejected server,
+        /// so it must run only once per response.
+        /// </summary>
+        private List<Server> ParseServers(IEnumerable<Technology> technologies)
+        {
+            var servers = new List<Server>();
+
+            foreach (var technology in technologies)
+            {
+                var vpnTechnology = Map(technology.Identifier);
+
+                foreach (var ip in technology.Ips)
                 {
-                    Technology = x.Item1,
-                    Ip = x.s.AddressParsed.Value,
-                    GeoCoordinate = x.s.Location.LocationParsed,
-                    Hostname = x.s.Hostname,
-                    PublicKey = x.s.ServerKey,
-                    ClientVpnLocalIp = x.s.ValsaliaLocalIpParsed,
-                    SplitTunnelRoutesThroughVpn = x.s.TechnologyTunnelCidrs?.Where(FilterInvalidCidrs).Select(Map)?.ToArray() ?? Array.Empty<Route>()
-                });
+                    if (IsValidServer(vpnTechnology, ip))
+                    {
+                        servers.Add(ParseServer(vpnTechnology, ip));
+                    }
+                }
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Expects an IP that IsValidServer has accepted.
+        /// </summary>
+        private Server ParseServer(VpnTechnology technology, Ip ip) =>
+            new Server
+            {
+                Technology = technology,
+                Ip = ip.AddressParsed.Value,
+                GeoCoordinate = ip.Location.LocationParsed,
+                Hostname = ip.Hostname,
+                PublicKey = ip.ServerKey,
+                ClientVpnLocalIp = ip.ValsaliaLocalIpParsed,
+                SplitTunnelRoutesThroughVpn = ip.TechnologyTunnelCidrs?.Where(FilterInvalidCidrs).Select(Map)?.ToArray() ?? Array.Empty<Route>()
+            };
 
         /// <summary>
         /// Checks run in order and the first failure is the one logged; the key is required only
         /// for ValsaLia.
         /// </summary>
-        private bool FilterInvalidServers((VpnTechnology, Ip) arg)
-        {
-            if (arg.Item1 == VpnTechnology.Unknown)
-            {
-                return LogInvalidServerAndReturnFalse(arg, "this technology is not supported");
-            }
-
-            // Without this check, Map would throw when it reads AddressParsed.Value for this
-            // server.
-            if (!arg.Item2.AddressParsed.HasValue)
-            {
-                return LogInvalidServerAndReturnFalse(arg, "couldn't parse IP from address property");
-            }
-
-            if (arg.Item1 == VpnTechnology.ValsaLia && string.IsNullOrWhiteSpace(arg.Item2.ServerKey))
-            {
-                return LogInvalidServerAndReturnFalse(arg, "ValsaLia servers must contain ServerKey");
+        private bool IsValidServer(VpnTechnology technology, Ip ip)
+        {
+            if (technology == VpnTechnology.Unknown)
+            {
+                return LogInvalidServerAndReturnFalse(technology, ip, "this technology is not supported");
+            }
+
+            // Without this check, ParseServer would throw when it reads AddressParsed.Value for
+            // this server.
+            if (!ip.AddressParsed.HasValue)
+            {
+                return LogInvalidServerAndReturnFalse(technology, ip, "couldn't parse IP from address property");
+            }
+
+            if (technology == VpnTechnology.ValsaLia && string.IsNullOrWhiteSpace(ip.ServerKey))
+            {
+                return LogInvalidServerAndReturnFalse(technology, ip, "ValsaLia servers must contain ServerKey");
             }
 
             // Applies to every technology. An OpenvpnUdp server with an IP but a blank hostname is
             // still dropped here.
-            if (string.IsNullOrWhiteSpace(arg.Item2.Hostname))
-            {
-                return LogInvalidServerAndReturnFalse(arg, "servers must contain hostname as far as we know");
+            if (string.IsNullOrWhiteSpace(ip.Hostname))
+            {
+                return LogInvalidServerAndReturnFalse(technology, ip, "servers must contain hostname as far as we know");
             }
 
             return true;
         }
 
-        private bool LogInvalidServerAndReturnFalse((VpnTechnology, Ip) arg, string reason)
-        {
-            _log.Error($"Filtering server that got from API because {reason}. Technology = {arg.Item1}, " +
-                       $"ServerKey = {arg.Item2.ServerKey}, Hostname = {arg.Item2.Hostname}");
+        private bool LogInvalidServerAndReturnFalse(VpnTechnology technology, Ip ip, string reason)
+        {
+            _log.Error($"Filtering server that got from API because {reason}. Technology = {technology}, " +
+                       $"ServerKey = {ip.ServerKey}, Hostname = {ip.Hostname}");
             return false;
         }
 
@@ -185,7 +227,7 @@
                 case VpnProtocol.OpenvpnTcp: return VpnTechnology.OpenTcp;
                 case VpnProtocol.OpenvpnUdp: return VpnTechnology.OpenUdp;
                 case VpnProtocol.Valsalia: return VpnTechnology.ValsaLia;
-                // Protocols not listed map to Unknown, which FilterInvalidServers then drops.
+                // Protocols not listed map to Unknown, which IsValidServer then rejects.
                 default: return VpnTechnology.Unknown;
             }
         }
